The wave test for the old tutorial controller works out "which candies are on the board now" and "which of them arrived since the snapshot" by repeating the same LINQ chain over the board's children four times. That makes the test hard to read, and any change to how the board is read has to be made in four places. The test should name these two ideas once, and its checks must stay exactly as they are.

The test that brings a wave through the tube and hat for each link has two loops. Each loop follows the same pattern. It takes a snapshot of `allCandys`' children with `Enumerable.Range(0, board.childCount).Select(board.GetChild).ToList()`, makes a link, waits, and then rebuilds the same list with an extra `.Where(t => !before.Contains(t))` to find the wave. So the chain is written out twice as a snapshot and twice as a difference. Only the words "snapshot" and "arrivals" matter to the reader, and they are buried in index plumbing inside lines that are already long.

I will add two small static helpers next to the other tutorial helpers. One returns the children of a board transform. The other returns the children that are not in a given snapshot, and it reuses the first. Both return `List<Transform>` because the call sites use `wave.Count` and index `wave[0]` and `wave[1]`. That keeps every assertion exactly as it stands, so nothing gets loosened. For that type the file needs `System.Collections.Generic`, which is not imported today, so the import comes along. Returning an array would avoid the import, but then `Assert.Equal(2, wave.Count)` and `Assert.Equal(size, wave.Count)` would have to change to `Length` for no gain. I also considered one helper that takes the snapshot and performs the link in a single call. The two loops link differently, though: one calls `Link(false, pair)` and then steps frames by hand to track the tube and the hat, and the other calls `machine.LineCreation2` and then `player.Wait(3)`. Folding the action in would hide the part that actually differs.

Behaviour must not change. `Children` must keep sibling order from `GetChild`, because the second loop's `before.GroupBy(t => t.tag).First(...)` picks the first tag with two candies in that order. `Arrived` must compare by `Transform` reference, as `before.Contains(t)` does now. In the first loop, for example, wave 0 leaves kot1, kot2, enot1 and enot2 on the board, so the snapshot holds four transforms. After kot1 and kot2 are linked and three seconds have passed, the board again has four children, and both the old chain and `Arrived` yield the same two new transforms of one tag. In the last pass of the second loop, with a board of N children before the link, the six candies of the triple wave come back from either form.

The comments that describe the snapshot ("Children present before the link; anything missing from this list afterwards belongs to the new wave") stay true, because the helper does exactly that. The helpers' own summaries say what they return. No other test reads the board's children this way, so nothing else has to move. The `lines` and `stars` fields and the builders are not touched.

No new assertion is needed, since the test itself pins down the behaviour: the same counts (2, then 4, 4 and 6), the same equal-tag check, and the same multiples-of-size/2 check, now run through the helpers.

@@ -8,6 +8,7 @@
  * must run before Line(i) or stars is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -291,6 +292,13 @@
         }
     }
 
+    /// <summary>The board's children in sibling order, taken as a snapshot before a link.</summary>
+    static List<Transform> Children(Transform board) => Enumerable.Range(0, board.childCount).Select(board.GetChild).ToList();
+
+    /// <summary>The children now on the board that were not in the snapshot: the candies a wave
+    /// brought.</summary>
+    static List<Transform> Arrived(Transform board, List<Transform> before) => Children(board).Where(t => !before.Contains(t)).ToList();
+
     [Fact]
     public void OldTutorialBringsAWaveThroughTubeAndHatForEachLink()
     {
@@ -305,7 +313,7 @@
         {
             // Children present before the link; anything missing from this list afterwards belongs
             // to the new wave.
-            var before = Enumerable.Range(0, board.childCount).Select(board.GetChild).ToList();
+            var before = Children(board);
             Link(false, pair);
             Assert.Contains("MAGIC_SPELL", Host.Sounds);
             float tubeLowest = 99, hatHighest = 0;
@@ -320,7 +328,7 @@
             }
             Assert.InRange(tubeLowest, 4.65f, 4.75f);
             Assert.True(hatHighest > 12.95f);
-            var wave = Enumerable.Range(0, board.childCount).Select(board.GetChild).Where(t => !before.Contains(t)).ToList();
+            var wave = Arrived(board, before);
             // Each link removes two candies and the wave brings two of one tag, so the board stays
             // at four.
             Assert.Equal(2, wave.Count);
@@ -339,12 +347,12 @@
         // Expected wave sizes after each successive link: 4, 4, then 6.
         foreach (int size in new[] { 4, 4, 6 })
         {
-            var before = Enumerable.Range(0, board.childCount).Select(board.GetChild).ToList();
+            var before = Children(board);
             // Links two candies of the first tag that has at least two on the board, wherever the
             // earlier waves dropped them.
             foreach (var candy in before.GroupBy(t => t.tag).First(g => g.Count() >= 2).Take(2)) machine.LineCreation2(candy.gameObject);
             player.Wait(3);
-            var wave = Enumerable.Range(0, board.childCount).Select(board.GetChild).Where(t => !before.Contains(t)).ToList();
+            var wave = Arrived(board, before);
             Assert.Equal(size, wave.Count);
             // Every tag in the wave comes in multiples of size / 2: pairs for the four-candy
             // waves, triples for the six.
